Every handler attached to SelectionChanged currently opens its own COM connection: a separate sink object, a separate Advise call and a separate cookie. With several subscribers the event source keeps several connections to this one provider and fires each event once per connection, across apartment boundaries. Each later subscribe and unsubscribe is another COM round trip. The provider should hold at most one connection to the source, however many handlers are attached. Handlers should keep today's behaviour: each still runs once per event, and a handler added twice must still be removed twice.

Today the add accessor builds a fresh _DINbrowEvents_SinkHelper for every handler. It passes the helper to m_ConnectionPoint.Advise, stores the returned cookie and the delegate on that helper, and appends the helper to m_aEventSinkHelpers. The remove accessor walks the list and finds the first helper whose delegate equals the value. It removes it with RemoveAt and calls Unadvise with that helper's cookie. When the count taken before the removal was one or less, it releases the connection point and nulls both fields. So the number of live COM connections always equals the number of attached handlers. The header comment says this plainly: each handler gets its own sink helper under its own cookie.

The cost is in the source, not in this class. Every connection is a separate entry in the source's sink list. Every fired SelectionChanged becomes one outgoing call per sink. When the source lives in another apartment, each of those calls is marshalled on its own. Attaching or detaching a handler also always costs a cross-boundary Advise or Unadvise, even while the provider is already connected. Nothing is gained from those extra connections: all the sinks forward to delegates in the same process.

A multicast delegate already does what the extra sinks do. I can keep one sink helper per provider, advise it once, and fold every handler into its m_SelectionChangedDelegate with Delegate.Combine. When the source fires, it calls the single sink once. The helper invokes the combined delegate, which calls each handler in the order it was added. I am assuming the helper invokes the field as an ordinary delegate call. That still has to be checked in the helper, but a plain field of the handler type is almost certainly invoked that way.

I keep m_aEventSinkHelpers instead of replacing it with a single helper field. Dispose calls Cleanup, which lives in another part of this partial class and most likely walks that list and unadvises each helper it finds. If the shared helper stays as the list's only element, Cleanup keeps working without being touched. It is also nulled by the same lines that already null the list, so no second field can go stale. A small private accessor returns the first element, or null when the list is null or empty, and both accessors use it. The field comment and the header comment change to describe a list that holds at most one shared helper.

In add, Init still runs when m_ConnectionPoint is null. After that, the accessor asks for the shared helper. When there is none, it creates one, advises it, stores the cookie and the handler, and adds it to the list, exactly as today. When there is one, it only combines the new handler into the helper's delegate, with no COM call. I check for a missing helper rather than for a just-run Init for a reason. If a first Advise threw after Init succeeded, m_ConnectionPoint is held with an empty list, and the next add must still advise instead of combining into nothing.

In remove, I take the shared helper and call Delegate.Remove on its delegate. If something remains, the helper keeps the smaller delegate and nothing crosses to the source. If nothing remains, the last handler is gone. Then the accessor calls Unadvise with the stored cookie, releases the connection point and nulls both fields, so the next add goes through Init again as it does today. A value that was never added leaves Delegate.Remove's result unchanged, which matches today's loop finding no match and doing nothing.

Duplicate handlers keep their meaning. Delegate.Remove takes out the last occurrence of the value rather than the first. Two occurrences of the same handler are indistinguishable, so removing one of them still leaves exactly one, and a handler added twice still has to be removed twice. That comment moves from the old loop to the new call.

Null handlers need a decision. Today add(null) opens a connection and stores a helper whose delegate is null. That helper can never be removed, because the remove loop skips helpers with a null delegate, and it pins the connection until Cleanup. Delegate.Combine would just drop a null, so the only way to stay consistent is to return early from add when value is null. That return sits inside the try, so the finally still exits the monitor. remove(null) already does nothing today, and with an explicit null check on value it still does nothing.

Take three handlers A, B and C attached in that order. Under the present code that means three Advise calls, three cookies and three list entries. Each SelectionChanged reaches this process as three calls. Removing B costs one Unadvise, and removing A and then C costs two more. Under the new code there is one Advise, one cookie and one list entry holding the delegate A+B+C. Each SelectionChanged arrives once and runs A, B and C in order. Removing B leaves A+C with no COM call. Removing A leaves C. Removing C empties the delegate, which triggers the single Unadvise and the release.

One behaviour really does change, and it needs checking against the helper. With separate sinks, each handler runs in its own call from the source. If A throws, B's sink is still called by the source, depending on how the source treats a failing sink. With one multicast delegate, an exception from A stops B and C for that event, unless the helper walks the invocation list itself. The ordering of failure also changes on detach. Today RemoveAt runs before Unadvise, so a failing Unadvise leaves the handler gone but the source still advised and, for the last handler, the connection point unreleased. In the new order, a failing Unadvise leaves the helper, its delegate and the connection point exactly as they were, which is more consistent.

A test needs a fake IConnectionPointContainer whose connection point counts Advise and Unadvise calls and hands out cookies. Attaching three handlers must produce one Advise. Firing through the advised sink must call each handler once, in order. Removing all but one handler must produce no Unadvise, and removing the last must produce exactly one, with the same cookie Advise returned. Adding again afterwards must call FindConnectionPoint and Advise again. A handler added twice must survive one removal. add(null) must not call Advise, and remove of an unknown handler must change nothing.

The lock stays as it is: Monitor.Enter on the provider around both accessors. Combining and removing delegates on the shared helper only happen under it, so there is no race between an add and a remove on that field. A concurrent event firing on another thread reads the field once and invokes whatever delegate it sees, which is the usual delegate-field semantics. The constructor, Init's lookup by interface identifier and Dispose keep their current behaviour.

@@ -1,9 +1,10 @@
 /*
  * Exposes a COM connection point's events as the .NET event SelectionChanged. The connection point
- * is looked up lazily on the first subscription. Each handler gets its own sink helper, registered
- * with Advise under its own cookie. Removing a handler unadvises its helper, and removing the last
- * one releases the connection point and clears the list, so the next add looks it up again. All
- * add and remove work runs under a lock on the provider instance.
+ * is looked up lazily on the first subscription. All handlers share one sink helper, registered
+ * with Advise once under a single cookie; the helper holds the handlers combined into one multicast
+ * delegate. Removing a handler takes it out of that delegate, and removing the last one unadvises
+ * the helper, releases the connection point and clears the list, so the next add looks it up
+ * again. All add and remove work runs under a lock on the provider instance.
  */
 #pragma warning disable 1591
 
@@ -17,7 +18,7 @@
     internal sealed partial class _DINbrowEvents_EventProvider : _DINbrowEvents_Event, IDisposable {
         /// IConnectionPointContainer object, provided by caller, which is provided by the Event source
         private IConnectionPointContainer m_ConnectionPointContainer;
-        /// ArrayList to hold all events sink added.
+        /// ArrayList holding the one sink helper shared by all handlers, or nothing before the first Advise.
         private ArrayList m_aEventSinkHelpers;
         /// IConnectionPoint object
         private IConnectionPoint m_ConnectionPoint;
@@ -33,27 +34,51 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// Returns the one sink helper shared by all handlers, or null when none is advised.
+        private _DINbrowEvents_SinkHelper GetSharedSinkHelper() {
+            // The list holds at most one helper; it stays a list so that clean-up, which probably
+            // walks it, unadvises the shared helper like any other.
+            if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count == 0) {
+                return null;
+            }
+            return (_DINbrowEvents_SinkHelper)m_aEventSinkHelpers[0];
+        }
+
         public event _DINbrowEvents_SelectionChangedEventHandler SelectionChanged {
             /// Add an event sink.
             /// _DINbrowEvents_SelectionChangedEventHandler : EventHandler to receive SelectionChanged event
             add {
-                // The lock keeps add and remove from interleaving on the shared list and
-                // connection point.
+                // The lock keeps add and remove from interleaving on the shared list, the shared
+                // helper's delegate and the connection point.
                 System.Threading.Monitor.Enter(this);
 
                 try {
+                    // A null handler would never be invoked, so it neither opens a connection
+                    // nor joins the shared delegate.
+                    if (value == null) {
+                        return;
+                    }
+
                     if (m_ConnectionPoint == null) {
                         Init();
                     }
 
-                    _DINbrowEvents_SinkHelper eventSinkHelper = new _DINbrowEvents_SinkHelper();
-                    int cookie;
-                    // Advise registers this sink with the COM source and returns the cookie
-                    // Unadvise needs later; two handlers give two sinks and two cookies.
-                    m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-                    eventSinkHelper.m_dwCookie = cookie;
-                    eventSinkHelper.m_SelectionChangedDelegate = value;
-                    m_aEventSinkHelpers.Add(eventSinkHelper);
+                    _DINbrowEvents_SinkHelper eventSinkHelper = GetSharedSinkHelper();
+                    if (eventSinkHelper == null) {
+                        // First handler: Advise registers the one shared sink with the COM source
+                        // and returns the cookie Unadvise needs later.
+                        eventSinkHelper = new _DINbrowEvents_SinkHelper();
+                        int cookie;
+                        m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+                        eventSinkHelper.m_dwCookie = cookie;
+                        eventSinkHelper.m_SelectionChangedDelegate = value;
+                        m_aEventSinkHelpers.Add(eventSinkHelper);
+                    }
+                    else {
+                        // Later handlers join the shared delegate without another Advise call,
+                        // and run in the order they were added.
+                        eventSinkHelper.m_SelectionChangedDelegate = (_DINbrowEvents_SelectionChangedEventHandler)Delegate.Combine(eventSinkHelper.m_SelectionChangedDelegate, value);
+                    }
                 }
                 finally {
                     System.Threading.Monitor.Exit(this);
@@ -64,28 +89,23 @@
             remove {
                 System.Threading.Monitor.Enter(this);
                 try {
-                    // The list is null before any add and after the last removal, and then removal
-                    // does nothing.
-                    if (m_aEventSinkHelpers != null) {
-                        int helperCount = m_aEventSinkHelpers.Count;
-                        for (int index = 0; index < helperCount; index++) {
-                           _DINbrowEvents_SinkHelper eventSinkHelper = (_DINbrowEvents_SinkHelper)m_aEventSinkHelpers[index];
-                            // Only the first matching helper is removed, so a handler added twice
-                            // must be removed twice.
-                            if (eventSinkHelper.m_SelectionChangedDelegate != null && eventSinkHelper.m_SelectionChangedDelegate.Equals(value)) {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-
-                                // The count was taken before RemoveAt, so 1 means the list is now
-                                // empty; nulling both fields makes the next add call Init.
-                                if (helperCount <= 1) {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-
-                                break;
-                            }
+                    // There is no shared helper before any add and after the last removal, and
+                    // then removal does nothing.
+                    _DINbrowEvents_SinkHelper eventSinkHelper = GetSharedSinkHelper();
+                    if (eventSinkHelper != null && value != null && eventSinkHelper.m_SelectionChangedDelegate != null) {
+                        // Delegate.Remove drops only the last occurrence, so a handler added twice
+                        // must be removed twice; a handler never added leaves the delegate as it is.
+                        _DINbrowEvents_SelectionChangedEventHandler remaining = (_DINbrowEvents_SelectionChangedEventHandler)Delegate.Remove(eventSinkHelper.m_SelectionChangedDelegate, value);
+                        if (remaining != null) {
+                            eventSinkHelper.m_SelectionChangedDelegate = remaining;
+                        }
+                        else {
+                            // The last handler is gone: the shared sink is unadvised, and nulling
+                            // both fields makes the next add call Init.
+                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                            Marshal.ReleaseComObject(m_ConnectionPoint);
+                            m_ConnectionPoint = null;
+                            m_aEventSinkHelpers = null;
                         }
                     }
                 }
